The command editor tests only ever fill in an editor opened on a brand new parent. The reopened editor is looked at and thrown away, so nothing checks what happens when someone edits a command that already exists, which is half of what these dialogs are for. Please cover that. Confirming a reopened editor untouched should give back the same command. Changing a stored command into another case of the same editor should store and show the new values. Leaving an editor without OK should keep the old command. All present checks must stay.

The present theory makes one pass. It builds a parent, opens an editor on it, sets the listed controls, invokes okButton_Click and compares parent.Command with the expected type and parameters. Then it opens a second editor on the same parent and compares the control values. The comment on that second editor says plainly that it is not confirmed. So OK only ever runs in an editor whose parent has just been constructed, never in one that has loaded an existing command.

That leaves the edit path half covered. Reopening proves that loading works for the controls a case names, but not that an editor which has loaded a command can still store a correct one. A control that the case does not name can come back wrong and the test passes, because only the named controls are read. Confirming the reopened editor without touching anything closes that gap cheaply: whatever the handler reads, named or not, has to yield the same parameters as before.

The second gap is changing one command into another. The Character editor is where I expect this to matter most, since its parameters differ in kind by type: a Frequency case stores 5, a Through case stores false, and an Opacity case stores 128m. The value combo serves both Frequency and Through, so its contents probably depend on the selected type. An editor that loads one type and is then switched to another has more ways to go wrong than one that starts fresh.

Take Opacity to Through. Under the present lines, the Opacity case sets dropBoxType to 7 and numericOpacity to 128m, expects Opacity and 128m, and the parent is then finished with. The Through case starts over with another parent. Under the new lines the same parent first holds Opacity and 128m, then an editor opened on it gets dropBoxType 5 and dropBoxValue 1, and the command must become Through and false. A leftover 128m in the parameters fails the comparison.

The third gap is leaving without OK. Today the reopened editor is disposed with its values unaltered, so a handler on some control that wrote straight into the stored command would go unnoticed unless it happened to break the display. I want the controls set to the new case, the editor disposed, and the command still equal to the old parameters. In the example, Opacity and 128m must still be there after an abandoned switch to Through, and only the next, confirmed editor may replace them.

For the cases, I prefer to derive the changes from Editors rather than write a second table. Every row already carries an editor, its controls and the expected parameters, so any two rows sharing an editor describe a change in either direction. Changes takes each ordered pair of different rows with the same editor type. Order matters here, because Through to Opacity and Opacity to Through exercise different loading. A separate table would repeat the same expectations and would drift from the first one as rows are added.

Editors() is an iterator, so calling it twice would produce new arrays each time and a reference comparison could not tell a row from itself. I therefore collect it into one list and pair the entries of that list. The editor types can be compared by reference as objects, because typeof gives the same Type instance for the same type. An editor with a single row simply contributes no pair, which is a limit I accept: it still gets the untouched confirmation in the first theory.

To make the pairing useful beyond the Character editor, a few simple editors gain a second row. Wait gets 5m beside 12m, and GoTo gets 2m beside 4m, both smaller than the present values and so unlikely to hit a maximum. I still infer that the minimums allow them. Skill gets row 0, which must store 1, the id given to the first skill added to the game data. That reverses the usual direction too: going from row 1 to row 0 shows that a stored selection can be moved back to the top of the list.

Both theories need the same steps, so the body of the existing one becomes small static helpers instead of being copied. createWindow keeps the game data set-up for the skill editor and returns null for the others, edit opens an editor, sets controls and optionally confirms, checkCommand holds the type and parameter assertions, and checkShown holds the reopening comparison. Passing an empty array to edit means that nothing is touched, which is exactly the first new check. One flag for confirming is enough, since the abandoned editor differs from the confirmed one only in that call.

I considered stretching the existing theory into a loop over several steps. That would save a method, but a failure would no longer say whether a plain round trip or a change between two commands broke. With two theories the failing name and its arguments tell that directly. The existing test name stays, because storing and reopening is still what it checks first.

The sequence of checks in the change test is deliberate. The first case is confirmed, the abandoned editor comes next and the old parameters are asserted, and only then is the new case confirmed and checked, both in the command and in a reopened editor. Checking the display last matters, since stored parameters could be right while the editor fails to load them after a change. The window is disposed at the end as it is now, and is still null for every editor but the skill one.

What I rely on but cannot settle from the test itself is that OK can be invoked more than once against the same parent. The present test already opens an editor on a parent after OK has run, so this is probably safe, but it should be confirmed by running the suite. Two comments also need care: the skill row speaks of skills added in the test, which will live in createWindow, and the header description has to mention the untouched confirmation, the changes and the abandoned editor.

@@ -2,7 +2,9 @@
  * Tests each command editor through a round trip without showing it. Each case sets the named
  * controls, invokes the private okButton_Click handler and then checks the command the parent
  * receives. A second editor is then opened with the same parent and must show the same control
- * values again. Private fields and the handler are reached through reflection.
+ * values again, and confirming it untouched must give the same command. A stored command is also
+ * changed into every other case of its editor, and must survive an editor that is left without
+ * OK. Private fields and the handler are reached through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,16 @@
         {
             yield return new object[] { typeof(WinEditScriptCommand), new object[] { "textBoxScript", "p 1\r\np 2" }, new object[] { "p 1\r\np 2" } };
             yield return new object[] { typeof(WinEditWaitCommand), new object[] { "numericFrames", 12m }, new object[] { 12m } };
+            yield return new object[] { typeof(WinEditWaitCommand), new object[] { "numericFrames", 5m }, new object[] { 5m } };
             // The control value and the stored parameter differ: combo row 3 stores
             // DirectionCommandType.Left, and reopening must select row 3 again.
             yield return new object[] { typeof(WinEditMoveCommand), new object[] { "dropBoxDirection", 3 }, new object[] { DirectionCommandType.Left } };
             yield return new object[] { typeof(WinEditTurnCommand), new object[] { "dropBoxDirection", 14 }, new object[] { DirectionCommandType.TowardPlayer } };
             yield return new object[] { typeof(WinEditJumpCommand), new object[] { "dropBoxDirection", 7, "numericRange", 3m }, new object[] { DirectionCommandType.Up, 3m } };
-            // Row 1 of dropBoxID is expected to store 2, the id of the second skill added in the
-            // test.
+            // Row 1 of dropBoxID is expected to store 2, the id of the second skill added in
+            // createWindow, and row 0 to store 1, the id of the first.
             yield return new object[] { typeof(WinEditSkillCommand), new object[] { "dropBoxID", 1 }, new object[] { 2 } };
+            yield return new object[] { typeof(WinEditSkillCommand), new object[] { "dropBoxID", 0 }, new object[] { 1 } };
             yield return new object[] { typeof(WinEditDefendCommand), new object[] { "numericFrames", 30m }, new object[] { 30m } };
             // The value row is not stored as is: row 4 is expected to store 5.
             yield return new object[] { typeof(WinEditCharacterCommand), new object[] { "dropBoxType", 1, "dropBoxValue", 4 }, new object[] { CharacterCommandType.Frequency, 5 } };
@@ -52,6 +56,7 @@
             yield return new object[] { typeof(WinEditCharacterCommand), new object[] { "dropBoxType", 5, "dropBoxValue", 1 }, new object[] { CharacterCommandType.Through, false } };
             yield return new object[] { typeof(WinEditCharacterCommand), new object[] { "dropBoxType", 7, "numericOpacity", 128m }, new object[] { CharacterCommandType.Opacity, 128m } };
             yield return new object[] { typeof(WinEditGoToCommand), new object[] { "numericIndex", 4m }, new object[] { 4m } };
+            yield return new object[] { typeof(WinEditGoToCommand), new object[] { "numericIndex", 2m }, new object[] { 2m } };
             // A Character variable's sub-types lack States: rows 0 to 3 are HP to Max SP, row 4 is EXP.
             yield return new object[] { typeof(WinEditVariableCommand), new object[] { "dropBoxVariableType", 2, "dropBoxVariableSubType", 3 }, new object[] { VariableCommandType.Character, ValueCommandType.VALMaxSp, "=", VariableCommandType.Game, "" } };
         }
@@ -59,6 +64,50 @@
         [Theory]
         [MemberData(nameof(Editors))]
         public void EditorStoresItsControlsAndShowsThemWhenReopened(Type editor, object[] controls, object[] parameters)
+        {
+            WinConfig window = createWindow(editor);
+            // The parent is both the editor's constructor argument and the holder of the Command
+            // that OK produces.
+            WinAddCommand parent = new WinAddCommand(window, 0, new ListDataPackCommands());
+            edit(editor, parent, controls, true);
+            checkCommand(editor, parent, parameters);
+            checkShown(editor, parent, controls);
+            // A reopened editor that is confirmed untouched must store the same command again.
+            edit(editor, parent, new object[0], true);
+            checkCommand(editor, parent, parameters);
+            if (window != null) window.Dispose();
+        }
+
+        /// <summary>
+        /// Every ordered pair of different cases that share an editor: the case that is stored
+        /// first, then the controls and parameters it is changed into.
+        /// </summary>
+        public static IEnumerable<object[]> Changes()
+        {
+            List<object[]> cases = new List<object[]>(Editors());
+            foreach (object[] before in cases)
+                foreach (object[] after in cases)
+                    if (before != after && before[0] == after[0])
+                        yield return new object[] { before[0], before[1], before[2], after[1], after[2] };
+        }
+
+        [Theory]
+        [MemberData(nameof(Changes))]
+        public void StoredCommandChangesOnlyWhenConfirmed(Type editor, object[] controls, object[] parameters, object[] newControls, object[] newParameters)
+        {
+            WinConfig window = createWindow(editor);
+            WinAddCommand parent = new WinAddCommand(window, 0, new ListDataPackCommands());
+            edit(editor, parent, controls, true);
+            // Left without OK, the editor must not touch the stored command.
+            edit(editor, parent, newControls, false);
+            checkCommand(editor, parent, parameters);
+            edit(editor, parent, newControls, true);
+            checkCommand(editor, parent, newParameters);
+            checkShown(editor, parent, newControls);
+            if (window != null) window.Dispose();
+        }
+
+        static WinConfig createWindow(Type editor)
         {
             // Only the skill editor reads the window's game data.
             WinConfig window = null;
@@ -72,29 +121,37 @@
                 // The game data is placed in the private field directly instead of being loaded.
                 typeof(WinConfig).GetField("gameData", Members).SetValue(window, data);
             }
-            // The parent is both the editor's constructor argument and the holder of the Command
-            // that OK produces.
-            WinAddCommand parent = new WinAddCommand(window, 0, new ListDataPackCommands());
+            return window;
+        }
 
-            using (Form first = (Form)Activator.CreateInstance(editor, parent))
+        static void edit(Type editor, WinAddCommand parent, object[] controls, bool confirm)
+        {
+            using (Form form = (Form)Activator.CreateInstance(editor, parent))
             {
                 for (int i = 0; i < controls.Length; i += 2)
-                    setValue(editor.GetField((string)controls[i], Members).GetValue(first), controls[i + 1]);
+                    setValue(editor.GetField((string)controls[i], Members).GetValue(form), controls[i + 1]);
                 // A null sender is passed, as the handler is invoked directly.
-                editor.GetMethod("okButton_Click", Members).Invoke(first, new object[] { null, EventArgs.Empty });
+                if (confirm)
+                    editor.GetMethod("okButton_Click", Members).Invoke(form, new object[] { null, EventArgs.Empty });
             }
+        }
+
+        static void checkCommand(Type editor, WinAddCommand parent, object[] parameters)
+        {
             // "WinEditGoToCommand" holds the type name "GoTo".
             Assert.Equal(editor.Name.Substring(7, editor.Name.Length - 14), parent.Command.Type.ToString());
             // The arrays are compared element by element, so types must match: 12m as a decimal,
             // not 12 as an int.
             Assert.Equal(parameters, parent.Command.Parameters);
+        }
 
-            // This editor is not confirmed, so parent.Command keeps the values from the first
-            // editor.
-            using (Form second = (Form)Activator.CreateInstance(editor, parent))
+        static void checkShown(Type editor, WinAddCommand parent, object[] controls)
+        {
+            // This editor is not confirmed, so parent.Command keeps the values from the last
+            // confirmed editor.
+            using (Form form = (Form)Activator.CreateInstance(editor, parent))
                 for (int i = 0; i < controls.Length; i += 2)
-                    Assert.Equal(controls[i + 1], getValue(editor.GetField((string)controls[i], Members).GetValue(second)));
-            if (window != null) window.Dispose();
+                    Assert.Equal(controls[i + 1], getValue(editor.GetField((string)controls[i], Members).GetValue(form)));
         }
 
         static void setValue(object control, object value)
